When several listings match a search, the map centres on the first pin with usable coordinates and always shows a one-mile radius, so listings further away sit off screen and the buyer has to zoom out to find them. The map should open on an area that takes in all the pins that have coordinates. A single listing should look as it does today.

When there are pins, MoveMap picks the first one whose latitude and longitude are both non-zero, stores it as the centre, and moves the map there with a radius of one mile. The other pins have no say in the region. Whatever happens to be first in CustomPins decides what the buyer sees, and a result set spread over a town looks like one or two listings. The cause is the choice of a single pin plus a fixed radius, so the region has to come from all usable positions.

Take two pins at (40.0, -75.0) and (40.4, -74.6). At present the map centres on (40.0, -75.0) and covers roughly 0.03 degrees of latitude, so the second pin is far outside. With the new calculation the centre is the midpoint, (40.2, -74.8), and the span is the 0.4 degree spread times 1.2, about 0.48 degrees in each direction, so both pins are in view. The factor leaves a tenth of the spread free on each side; without it the outermost pins would lie exactly on the edge.

Simply widening the fixed radius would be less work, but any number I picked would be too wide for one street and too narrow for a county. I keep the one-mile radius as a lower limit instead. For a single pin the spread is zero, the midpoint is the pin itself, and the limit gives the same region as now. Listings in one building also keep a sensible zoom rather than collapsing to a point. The limit is taken from MapSpan.FromCenterAndRadius, so the conversion from miles to degrees stays in the maps library, and latitude and longitude are each compared with their own minimum.

The rule that a coordinate of exactly 0 is unset has to hold for every pin now, not just the chosen one. A pin at latitude 0 and longitude 45 must be left out of the bounds, otherwise one listing without proper coordinates would stretch the view across half the globe. When no pin qualifies, the Settings coordinates with the one-mile radius remain the fallback. The latitude and longitude fields still receive the centre that is used, which is now a midpoint when there are several pins. Pins on both sides of the 180 degree meridian would give a needlessly wide region centred on the wrong side; I accept that, since listings in one search are unlikely to straddle it.

The calculation goes into its own method, which takes positions and returns a MapSpan and touches no page state. A test should pin down the two-pin centre and span above, a single pin giving the one-mile region, and two pins sharing a latitude, where the latitude span falls back to the minimum while longitude follows the spread. At the page level, a zero-coordinate pin among good ones should leave the region unaffected. The constructor keeps its signature, so the pages and view models that push this page need no change.

@@ -394,18 +394,13 @@
                 // Coordinates of exactly 0 count as unset. For example, a pin at latitude 0 and
                 // longitude 45 is skipped, and when no pin qualifies the stored Settings
                 // coordinates are used.
-                var pin = customMap.CustomPins.FirstOrDefault(x => (x.Position != null && x.Position.Latitude != 0 && x.Position.Longitude != 0));
-                if (pin != null && pin.Position != null && pin.Position.Latitude != 0 && pin.Position.Longitude != 0)
-                {
-                    latitude = pin.Position.Latitude;
-                    longitude = pin.Position.Longitude;
-                }
-                else
-                {
-                    latitude = Settings.Latitude;
-                    longitude = Settings.Longitude;
-                }
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(latitude, longitude), Distance.FromMiles(1)));
+                var positions = customMap.CustomPins.Select(x => x.Position).Where(x => x.Latitude != 0 && x.Longitude != 0).ToList();
+                var region = positions.Count > 0
+                    ? GetRegionAround(positions)
+                    : MapSpan.FromCenterAndRadius(new Position(Settings.Latitude, Settings.Longitude), Distance.FromMiles(1));
+                latitude = region.Center.Latitude;
+                longitude = region.Center.Longitude;
+                customMap.MoveToRegion(region);
             }
         }
         /// <summary>
@@ -498,6 +493,23 @@
                 customMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(1)));
             }
             ClearDrawData();
+        }
+        /// <summary>
+        /// The region holds every position with a tenth of the spread as margin on each side, and
+        /// never covers less than a one-mile radius. The list must not be empty.
+        /// </summary>
+        private static MapSpan GetRegionAround(List<Position> positions)
+        {
+            var south = positions.Min(x => x.Latitude);
+            var north = positions.Max(x => x.Latitude);
+            var west = positions.Min(x => x.Longitude);
+            var east = positions.Max(x => x.Longitude);
+            var center = new Position((south + north) / 2, (west + east) / 2);
+
+            var smallest = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(1));
+            return new MapSpan(center,
+                Math.Max((north - south) * 1.2, smallest.LatitudeDegrees),
+                Math.Max((east - west) * 1.2, smallest.LongitudeDegrees));
         }
         /// <summary>
         /// The last known location is tried first. If there is none and geolocation is unavailable
